Every picture the camera control grabs is taken at the best JPEG quality and at the resolution of the current stream. Neither can be changed without editing the control. Some callers save a snapshot on every cycle and would accept average quality to get smaller files. Others want a fixed picture size whatever stream is being previewed. Please let the caller choose the quality and the picture size for captures. Today's behaviour should stay the default, and an invalid quality should be rejected as soon as it is set, not passed to the device.

GrabImage builds an NET_DVR_JPEGPARA on every call and fills it with two literals: wPicQuality is 0 and wPicSize is 0xff. The inline comments give the meaning. Quality 0 is the best, and 0xff means auto, which uses the current stream resolution. The struct then goes by ref into NET_DVR_CaptureJPEGPicture_NEW together with m_lUserID and the channel that Start stored. Nothing outside the method can reach those two values. Every capture, from every host of this control, is a best-quality JPEG at stream resolution.

The control is a plain PictureBox that callers create with an object initializer, for example new CHCNetCamera { Dock = DockStyle.Fill }, and then call Start and GrabImage on. In that setting, settable public properties are the natural way to expose capture options. They fit the initializer style, they need no change to Start or to NetCameraConfig, and they can be changed between captures. I considered putting the options on NetCameraConfig and reading them in Start, the way channel is read. That type lives elsewhere and is probably shared with the WPF view. The options also belong to the capture, not to the login or the preview. A parameter on GrabImage would be another choice, but it would turn the method into an overload, and every existing call passes only a path. So I add two properties, JpegQuality and JpegPictureSize, and GrabImage copies them into the struct in place of the literals.

The defaults have to reproduce today's values exactly, so that the example program, the group view and the tests keep getting the same pictures. JpegQuality defaults to 0 through its backing field. JpegPictureSize defaults to 0xff, and I give that value a public constant, AutoPictureSize, so callers can name "follow the stream" instead of copying the magic number. With nothing set, a capture sends wPicQuality = 0 and wPicSize = 0xff, as it does now.

For the types I use ushort. The existing code assigns small integer literals to both struct fields, which fits the two-byte word fields the SDK's JPEG parameter structure normally declares. A ushort property then assigns without a cast. That part of the SDK wrapper still has to be checked when building, but a cast would only be needed if the fields were signed, which is unlikely.

Validation only applies to the quality. Its meaning is small and fixed: 0 best, 1 better, 2 average. A value above 2 cannot be right, so the setter throws ArgumentOutOfRangeException right away, with the bad value and a message that lists the allowed ones. Otherwise a bad value would only show up later as an SDK error code in the log from LogLastError. For the picture size I add no validation. The valid codes depend on the device, and the control has no list of them. A size the device rejects still fails the way any capture failure does today: GrabImage logs the last error and returns false. I keep that path and its message unchanged.

Here are two examples. Today, calling GrabImage on a started control always sends quality 0 and size 0xff. With the new properties, setting JpegQuality = 2 before a grab sends wPicQuality = 2 and wPicSize = 0xff. The device returns a smaller average-quality JPEG, which is written to the path just like before. Setting JpegQuality = 3 throws at the assignment, and the struct never sees that value.

The properties are read each time GrabImage runs, not when Start runs. Changing them while the preview is live therefore affects the next capture without a restart. The channel, by contrast, comes from the config at Start. I mention this in the JpegQuality comment so nobody expects a call to Start to pick the values up. The fixed 4055040-byte buffer stays as it is. A caller who asks for a large fixed size and best quality could exceed it, but the SDK already reports that as a failed call, and GrabImage already turns that into a logged false.

Some comments also have to change. The class summary says the control grabs pictures. It should now say that the quality and size are chosen by the caller. The GrabImage summary should point to the two properties. The two inline comments on the struct assignments keep their bilingual wording, but the 0xff explanation moves to the property and the constant, because the line no longer holds that literal.

Nothing that callers use today changes. The constructor, Start, Stop and the signature and return value of GrabImage stay as they are, and so do the log messages. A test in the existing style can pin down the new behaviour. A fresh control should report JpegQuality as 0 and JpegPictureSize as AutoPictureSize (0xff). Setting JpegQuality to 3 should throw ArgumentOutOfRangeException and leave the old value in place. On a started camera, setting JpegQuality to 2 should still let GrabImage return true and produce a non-empty file. It is probably no larger than one taken at quality 0, but that depends on the scene, so I would only assert it loosely, if at all.

This one change serves one purpose: choosing how captures are encoded. It lives entirely in this control, and the WPF control can follow later if needed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Windows Forms 网络相机控件: logs in, shows the live preview in its own window and grabs
-    /// pictures, as UctCHCNetView does in WPF.
+    /// pictures, as UctCHCNetView does in WPF. The JPEG quality and picture size of the grabbed
+    /// pictures are chosen by the caller through JpegQuality and JpegPictureSize.
     /// </summary>
     public class CHCNetCamera : PictureBox
     {
@@ -25,6 +26,15 @@
         /// </summary>
         int channel;
         bool m_bInitSDK;
+        /// <summary>
+        /// Backing field of JpegQuality; 0 (best) until the caller changes it.
+        /// </summary>
+        ushort jpegQuality;
+
+        /// <summary>
+        /// Picture size code 0xff-Auto: the capture uses the resolution of the current stream (使用当前码流分辨率).
+        /// </summary>
+        public const ushort AutoPictureSize = 0xff;
         log4net.ILog Log { get; set; } = Logger.CreateLogger("NetCamera");
 
         public CHCNetCamera()
@@ -33,6 +43,27 @@
             SizeMode = PictureBoxSizeMode.Zoom;
             m_bInitSDK = CHCNetSDK.NET_DVR_Init();
         }
+
+        /// <summary>
+        /// 图像质量 of the pictures taken by GrabImage: 0 best, 1 better, 2 average. Defaults to 0.
+        /// Read on every capture, so a change applies to the next GrabImage without restarting.
+        /// </summary>
+        public ushort JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value > 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be 0 (best), 1 (better) or 2 (average)");
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// 抓图分辨率 of the pictures taken by GrabImage, as the SDK's picture size code. Defaults to
+        /// AutoPictureSize. A size the device does not support makes GrabImage log the error and return false.
+        /// </summary>
+        public ushort JpegPictureSize { get; set; } = AutoPictureSize;
 
         /// <summary>
         /// Logs in and starts the live preview before it returns. A failure is logged and leaves
@@ -103,8 +134,8 @@
         }
 
         /// <summary>
-        /// Captures a JPEG of the previewed channel and writes it to path. Returns false when the
-        /// control is not started or the SDK fails.
+        /// Captures a JPEG of the previewed channel, at JpegQuality and JpegPictureSize, and writes
+        /// it to path. Returns false when the control is not started or the SDK fails.
         /// </summary>
         public bool GrabImage(string path)
         {
@@ -115,8 +146,8 @@
             }
             //抓图参数 Jpeg capture parameter
             CHCNetSDK.NET_DVR_JPEGPARA struJpegPara = new CHCNetSDK.NET_DVR_JPEGPARA();
-            struJpegPara.wPicQuality = 0;//图像质量 Image quality
-            struJpegPara.wPicSize = 0xff;//抓图分辨率 Picture size: 0xff-Auto(使用当前码流分辨率)
+            struJpegPara.wPicQuality = JpegQuality;//图像质量 Image quality
+            struJpegPara.wPicSize = JpegPictureSize;//抓图分辨率 Picture size, AutoPictureSize by default
             uint dwJpegBufSize = 4055040;
             uint nJpegSize = 0;
             byte[] JpegBuffers = new byte[dwJpegBufSize];
